AsEnumerable only notices a lost client when the inner provider hands over another row. If the client leaves while a query returns nothing, or during or after the last row, the disconnect event never fires and no cancellation is raised even when throwing is switched on, so an abandoned request looks like a complete one. A disconnect while the caller handles a row also still costs one more read. A disconnect should be noticed at any point up to the end of the rows, including when there are none, and no read should start for a client already known to be gone.

The only look at _response.IsClientConnected sits inside the foreach body in AsEnumerable, ahead of the yield. That body runs only when the inner provider has just produced a row, so the whole check depends on a row arriving. Whenever the inner sequence ends instead of giving a row, the loop exits and the method finishes without asking about the connection at all.

The empty result is the plainest case. Say the inner provider spends a long time and returns zero rows, and the client leaves during the wait. Under the present lines the body never executes, OnClientDisconnected is not raised, and with ThrowWhenClientIsDisconnected set to true no OperationCanceledException appears. The caller gets an ordinary empty sequence. With the check repeated after the loop, the same input raises the event once and then throws, or simply ends when the property is false.

The second weakness is the order of work. Take three rows, with the client leaving while the caller is handling row one. Today the caller asks for the next row, the foreach fetches row two from the inner provider, and only then does the check find the client gone and drop row two. That fetch is wasted, and it could be slow if the inner provider is reading from a database, which it probably is. Checking as soon as the iterator resumes after the yield means row two is never requested. If the client leaves while row three is handled, the present code finds the end of the rows and finishes quietly; the new code notices on resumption.

So there are four moments to look: before the inner provider is asked for anything, after each row arrives, after each row has been handled, and once the rows have run out. The check after a row arrives has to stay, because the fetch itself may be the long part, and a row obtained for a departed client is still dropped as it is now. The one after the loop covers the fetch that finds no further row, which none of the others can see.

I considered moving the single check ahead of the fetch, but that would lose the disconnect that happens during the fetch and would yield a row the present code drops. Driving the enumerator by hand with MoveNext would also work, yet the foreach already handles disposal of the inner enumerator and reads more easily. Keeping the foreach and moving the debug output, event and throw into one private method, CheckClientDisconnected, lets all four places behave identically. It returns true when the iterator must stop. The message texts, and the order of event before exception, carry over as they are.

The event must not fire twice for one enumeration. Every check inside or before the loop that returns true is followed by yield break, so the final check is reached only if all earlier ones found the client connected. The final check can ignore its return value, since nothing is left to stop. Enumerating again after a disconnect raises the event again, because no state is remembered between enumerations; with rows available the present code does that too, and I leave it so.

Callers can notice one thing in throwing mode: an enumeration that has delivered every row may now end with OperationCanceledException if the client went away by then. That fits what the property's comment promises, since a disconnect is meant to surface there, and it is worth stating in that comment. In the quiet mode the sequence still just ends, so the event is the only sign. A caller that stops enumerating early is not checked afterwards, because the iterator never resumes.

The up-front check also shifts a corner case around disposal. The comment on Dispose says AsEnumerable fails once the inner provider is released. With a disconnected client the iterator now stops before it touches _rowsProvider, so that failure only occurs while the client is connected, and the comment has to say so. The cost of the change is about two connection queries per row instead of one. I expect that to be small beside fetching and writing a row, though it is worth keeping in mind for very large results.

Tests should pin down the empty sequence with a disconnected client, a disconnect during the last fetch, and a disconnect while a middle row is being handled, counting how many rows the inner provider is asked for. Each should run in both modes, assert exactly one event, and confirm that in throwing mode the event precedes the exception. A connected client should still receive every row in order with no event. HttpResponse is awkward to fake, so controlling the connection state in a test probably needs a custom worker request behind it.

@@ -11,19 +11,25 @@
 {
 	/// <summary>
 	/// Wrapper around IRowsProvider, it will callback a event if the client has disconnected.
+	/// The connection is checked before and after every read from the inner provider, including the
+	/// read that finds there are no (more) rows.
 	/// </summary>
 	internal class RowsProviderWithClientConnectedCheck : IRowsProvider, IDisposable
 	{
 		/// <summary>
 		/// When true a disconnect surfaces as OperationCanceledException after the event fires;
 		/// when false enumeration just ends early, so callers cannot tell a cut-short result from a
-		/// complete one.
+		/// complete one. Both also apply to a disconnect that is only found after the last row, or
+		/// when there are no rows at all.
 		/// </summary>
 		public bool ThrowWhenClientIsDisconnected{ get; set; }
 		internal class ClientDisconnectedEventArgs : EventArgs
 		{
 		}
 		internal delegate void OnClientDisconnectedEventHandler(object sender, ClientDisconnectedEventArgs e);
+		/// <summary>
+		/// Fires at most once per enumeration, whether or not the inner provider had rows left.
+		/// </summary>
 		internal event OnClientDisconnectedEventHandler OnClientDisconnected;
 		private HttpResponse _response;
 		private IRowsProvider _rowsProvider;
@@ -41,33 +47,57 @@
 		}
 		public IEnumerable<string[]> AsEnumerable()
 		{
+			// Nothing is asked of the inner provider for a client that has already gone.
+			if (CheckClientDisconnected())
+			{
+				yield break;
+			}
 			foreach (var row in _rowsProvider.AsEnumerable())
 			{
-				// The connection is checked before each row is yielded, so the row already fetched
-				// at disconnect is dropped and nothing more is read from the inner provider.
-				if (_response.IsClientConnected == false)
+				// The client may have left during the fetch, the row already fetched is then dropped.
+				if (CheckClientDisconnected())
 				{
-					Kernel.OutputDebugString("RowsProviderWithClientConnectedCheck.AsEnumerable() stopping (ThrowWhenClientIsDisconnected="+ThrowWhenClientIsDisconnected+") because _response.IsClientConnected is false." + Environment.NewLine);
-					if (OnClientDisconnected != null)
-					{
-						// The event always fires before any throw, so subscribers are notified in
-						// both modes.
-						OnClientDisconnected(this, new ClientDisconnectedEventArgs());
-					}
-					if (ThrowWhenClientIsDisconnected)
-					{
-						throw new OperationCanceledException("Operation cancelled because the http client has disconnected.");
-					}
 					// Having found the client has disconnected, do nothing further (it's possible the caller won't realise that we've come to the end (not all rows had been sent) and could cause other issues.
 					yield break;
 				}
 				yield return row;
+				// The client may have left while the caller handled the row, so check before
+				// fetching another one.
+				if (CheckClientDisconnected())
+				{
+					yield break;
+				}
 			}
+			// The fetch that found no (more) rows never enters the loop, so it is checked here.
+			CheckClientDisconnected();
+		}
+		/// <summary>
+		/// Returns true, after firing the event, when the client has disconnected and enumeration
+		/// must stop. Throws instead of returning true when ThrowWhenClientIsDisconnected is set.
+		/// </summary>
+		private bool CheckClientDisconnected()
+		{
+			if (_response.IsClientConnected)
+			{
+				return false;
+			}
+			Kernel.OutputDebugString("RowsProviderWithClientConnectedCheck.AsEnumerable() stopping (ThrowWhenClientIsDisconnected="+ThrowWhenClientIsDisconnected+") because _response.IsClientConnected is false." + Environment.NewLine);
+			if (OnClientDisconnected != null)
+			{
+				// The event always fires before any throw, so subscribers are notified in
+				// both modes.
+				OnClientDisconnected(this, new ClientDisconnectedEventArgs());
+			}
+			if (ThrowWhenClientIsDisconnected)
+			{
+				throw new OperationCanceledException("Operation cancelled because the http client has disconnected.");
+			}
+			return true;
 		}
 		private bool _disposed;
 		/// <summary>
-		/// Disposing twice is a no-op; after disposal Fields and AsEnumerable would fail because
-		/// the inner provider is released.
+		/// Disposing twice is a no-op; after disposal Fields would fail because the inner provider
+		/// is released, and so would AsEnumerable while the client is still connected.
 		/// </summary>
 		public void Dispose()
 		{
